For the coupon condition history event, the 50-character limit on the condition title is written out separately for the heading and for the details. If the two ever drift apart, a title could be cut in the heading and never shown in full. The limit and the rule should be stated once, and the repeated heading sentence and scheme lookup tidied up, with all displayed texts unchanged.

The heading and the details depend on each other. ShowTitle cuts a title when its length is over 50, and ShowDetails appends "Condition title:" with the full text under the same test. The number 50 stands three times in code, twice as a comparison and once as the argument to Truncate, and only a comment ties them together. Someone who raises the limit in ShowDetails but not in ShowTitle gets titles that are cut in the heading and repeated nowhere, and the compiler has no way to notice.

A named constant alone would fix the number but still leave the comparison in two methods. What really has to agree is the decision, so I want one small private predicate, IsCutInHeading, next to the constant MaxHeadingTitleLength. I keep both off Data, because that class is deserialized from the stored event and should carry only stored values. The predicate keeps the null-tolerant comparison, so a null title counts as not cut. The compiler can't see through the call that a true answer means a non-null title, hence the null-forgiving operator at the Truncate call; it is safe because null never passes the test.

Two smaller repetitions belong to the same cleanup. The two heading sentences differ only in "fulfilled" against "not fulfilled", so I pick that wording first and write the sentence once. ShowDetails also asks the event for its scheme once for the check tree and again for the title; a single local serves both. That lookup now happens before the "Checked conditions:" text is appended instead of after it, which matters only if GetScheme has side effects, and it probably has none.

Take a 60-character title with Result true and TicketNo T1. Today the heading holds whatever Truncate(50) gives, followed by "condition is fulfilled for T1.", and the details end with the full title. The new lines pass the same 50 to Truncate and take the same branch in the details, so both texts are identical. A title of exactly 50 characters is not over the limit: it stays whole in the heading and is not repeated in the details, before and after. With Result false and a title of X, both forms give "X" in quotes followed by "condition is not fulfilled for T1."

The event number 5290 is also declared as a constant in the program's list of history event numbers, so Id stays as it is, and so does the public surface of the class. A test should pin titles of 50 and 51 characters and check that the details repeat the title only for the longer one. It should also cover a null title, both values of Result, and an event with and without a check tree, comparing whole strings so that punctuation and line breaks are held too.

@@ -26,9 +26,16 @@
         private const int Id = 5290;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
 
+        // The longest condition title, in characters, that the heading shows uncut.
+        private const int MaxHeadingTitleLength = 50;
+
         public HistoryItemCouponConditionResult() : base(Id, ItemClass)
         {
         }
+
+        // ShowTitle cuts the title and ShowDetails repeats it in full under this same rule, so a
+        // long name always stays visible. A null title is never cut.
+        private static bool IsCutInHeading(string? title) => title?.Length > MaxHeadingTitleLength;
 
         public override string? ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
@@ -36,16 +43,13 @@
             // With no data, a generic heading is shown instead of the condition and ticket.
             if (data == null) return "Condition check completed.";
             var title = data.GetTitle(scheme: historyEvent.GetScheme(context));
-            // A title over 50 characters is cut in the heading. ShowDetails then appends it in
-            // full, so the long name stays visible.
-            if (title?.Length > 50)
+            if (IsCutInHeading(title))
             {
-                title = title.Truncate(50);
+                title = title!.Truncate(MaxHeadingTitleLength);
             }
             // For example, Result true and TicketNo T1 give: "X" condition is fulfilled for T1.
-            return data.Result
-                ? $"\"{title}\" condition is fulfilled for {data.TicketNo}."
-                : $"\"{title}\" condition is not fulfilled for {data.TicketNo}.";
+            var outcome = data.Result ? "fulfilled" : "not fulfilled";
+            return $"\"{title}\" condition is {outcome} for {data.TicketNo}.";
         }
 
         public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -56,6 +60,7 @@
             // The timing line comes first. If a check tree is present, it follows on new lines
             // after "Checked conditions:".
             b.AppendFormat("Check completed in {0} ms.", data.ElapsedMilliseconds);
+            var scheme = historyEvent.GetScheme(context);
             if (data.CheckResults != null)
             {
                 b.AppendLine();
@@ -63,11 +68,11 @@
                 // The single CheckResults is wrapped in a one-element array to match the array
                 // form of DisplayCheckResult, which the Ex item calls directly with its stored
                 // array.
-                HistoryItemConditionResultEx.DisplayCheckResult(b, new[] { data.CheckResults }, 0, historyEvent.GetScheme(context));
+                HistoryItemConditionResultEx.DisplayCheckResult(b, new[] { data.CheckResults }, 0, scheme);
             }
-            var title = data.GetTitle(scheme: historyEvent.GetScheme(context));
+            var title = data.GetTitle(scheme: scheme);
             // The full title is added only when the heading had to shorten it.
-            if (title?.Length > 50) b.AppendFormat("\nCondition title: {0}", title);
+            if (IsCutInHeading(title)) b.AppendFormat("\nCondition title: {0}", title);
             return b.ToString();
         }
 
